Each run of the player is meant to start from the statics a fresh process would have, but three things leak from one run into the next. Readonly statics are skipped altogether, so a readonly list or dictionary that the game fills keeps its contents. Arrays and collections are copied only one level deep, so anything nested inside them is shared by every run. A stack is rebuilt in reverse order on every reset. Every static that holds an array or a collection should come back with exactly its first contents, in its first order, readonly ones included.

Today the reset works in two steps. The first time, it walks every non-generic-definition type of both assemblies, runs its class constructor, and stores a copy of every static field that is neither a literal nor init-only. On every reset it writes a fresh copy of each stored value back with SetValue. Copy clones arrays and rebuilds generic collections through the constructor that takes another collection. Anything else it returns as it is.

The init-only skip makes sense for what it protects against. Setting a static readonly field through reflection throws on newer runtimes, so those fields cannot simply be written back. But a readonly field holding a List, a Dictionary or an array is exactly the kind of static game code fills as it runs, and the object in it is never replaced. Take a static readonly List<string> that the game appends "a" to during the first run. The next Run still sees ["a"], because nothing looks at that field. The fix is to leave the field pointing at its object and put the first contents back into that object in place.

The second leak is depth. Array.Clone is shallow. A static int[][] has its snapshot cloned from the live array at first sight, so the snapshot's inner arrays are the live ones. Every reset then clones again, sharing the same inner arrays. If a run writes grid[0][0] = 5, that 5 is in the snapshot for good, and no later run can get rid of it. The same holds for a Dictionary<string, List<int>>, where rebuilding the dictionary copies the references to the lists. Copy therefore has to recurse. It should copy each element of a one-dimensional array of reference type, and each item or dictionary value of a collection. For arrays of value types the clone already suffices, and I skip the element loop there. Multi-dimensional arrays keep the plain clone, since GetValue with one index does not work on them.

The third problem is quieter. Stack<T> has a constructor taking an IEnumerable, but enumerating a stack yields items from the top down and the constructor pushes them in that order. A stack with 3 on top of 2 on top of 1 enumerates as 3, 2, 1 and is rebuilt with 1 on top. Because each reset copies that reversed snapshot again, the order flips back, and every run starts with the first order.

I could keep the collection constructor and special-case Stack. But refilling readonly collections in place needs a way to empty and fill an existing object anyway, so one routine can do both. Copy creates an empty instance with the parameterless constructor and fills it. Refill fills the live object of a readonly field. The fill routine handles dictionaries through the non-generic IDictionary, which Dictionary, SortedDictionary and SortedList all implement, and bails out when it is read-only. Other collections go through reflection. The routine looks for a public Clear() and an adder taking the element type, trying Add, AddLast, Enqueue and Push in that order. That covers List, HashSet, SortedSet, LinkedList, Queue and Stack. The items are read into a list first, reversed for a stack, and only then is the target cleared and filled, each item passing through Copy.

Some collections cannot be filled that way. ReadOnlyCollection has no public Clear and no parameterless constructor. For those, Copy falls back to the constructor that takes the old collection, as it does today, so nothing that copies now stops copying. Refill on such a readonly field simply does nothing, which is fine because such a collection cannot be changed by the game either. Comparers are lost just as before, since neither the old collection constructors nor the parameterless ones carry them over.

For readonly arrays, Refill deep-copies the snapshot and copies it over the live array with Array.Copy. That works for any rank, because both arrays have the same shape: the field cannot be pointed at another array. When the snapshot is taken, a readonly field is kept only if it holds an array or a generic collection. Readonly strings, delegates, plain objects and nulls are skipped exactly as before. I factor the "generic ICollection" test that Copy already uses into a small helper, so the snapshot and Copy agree on what counts as a collection.

The reset loop then splits on IsInitOnly. Writable fields get SetValue with a fresh deep copy, as now. Readonly ones get Refill with their current value and the snapshot. The snapshot itself is never handed to the game, because every path goes through Copy. So a run that mutates what it was given cannot corrupt the first values.

Callers see no change in the public surface. The constructor, Owning, Do, Screen and Restart keep their signatures and behaviour. Runs built as new Run(2, Prefs(...)) or through Restart() simply start from cleaner state. The class comment promises that every static goes back to its first value; I extend it to say that the contents of arrays and collections, readonly ones included, go back too. A test should pin this down by filling a readonly static list in one Run and checking it is empty in the next. It should check that a stack static keeps its top item across two restarts. And it should check that writing into a nested array in one run is gone in the next.

@@ -9,7 +9,8 @@
 /// <summary>
 /// One run of the player, as a person starts it, on a fresh PlayerPrefs file (or a given one).
 /// The scripts keep their state in statics, as a new process would have them, so each run puts
-/// every static of the game, the stand-in and the player back to its first value.
+/// every static of the game, the stand-in and the player back to its first value. Arrays and collections
+/// come back with their first contents, nested ones too, even when the static holding them is readonly.
 /// </summary>
 public class Run
 {
@@ -74,18 +75,78 @@
 					RuntimeHelpers.RunClassConstructor(_t.TypeHandle);
 					foreach (FieldInfo _f in _t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 					{
-						if (!_f.IsLiteral && !_f.IsInitOnly) statics.Add(new KeyValuePair<FieldInfo, object>(_f, Copy(_f.GetValue(null))));
+						if (_f.IsLiteral) continue;
+						object _value = _f.GetValue(null);
+						if (_f.IsInitOnly && !(_value is Array) && !IsCollection(_value)) continue;
+						statics.Add(new KeyValuePair<FieldInfo, object>(_f, Copy(_value)));
 					}
 				}
 			}
 		}
-		foreach (KeyValuePair<FieldInfo, object> _s in statics) _s.Key.SetValue(null, Copy(_s.Value));
+		foreach (KeyValuePair<FieldInfo, object> _s in statics)
+		{
+			if (_s.Key.IsInitOnly) Refill(_s.Key.GetValue(null), _s.Value);
+			else _s.Key.SetValue(null, Copy(_s.Value));
+		}
 	}
 
+	static bool IsCollection(object _value)
+	{
+		return _value is ICollection && _value.GetType().IsGenericType;
+	}
+
+	/// <summary>A copy deep enough that nothing a run changes inside it reaches the first values.</summary>
 	static object Copy(object _value)
 	{
-		if (_value is Array) return ((Array)_value).Clone();
-		if (_value is ICollection && _value.GetType().IsGenericType) return Activator.CreateInstance(_value.GetType(), _value);
-		return _value;
+		Array _array = _value as Array;
+		if (_array != null)
+		{
+			Array _copy = (Array)_array.Clone();
+			if (_copy.Rank == 1 && !_copy.GetType().GetElementType().IsValueType)
+			{
+				for (int _i = 0; _i < _copy.Length; _i++) _copy.SetValue(Copy(_copy.GetValue(_i)), _i);
+			}
+			return _copy;
+		}
+		if (!IsCollection(_value)) return _value;
+		if (_value.GetType().GetConstructor(Type.EmptyTypes) != null)
+		{
+			object _copy = Activator.CreateInstance(_value.GetType());
+			if (Fill(_copy, (IEnumerable)_value)) return _copy;
+		}
+		return Activator.CreateInstance(_value.GetType(), _value);
+	}
+
+	/// <summary>Empties the collection and puts copies of the items in, in the same order; false if it cannot be filled so.</summary>
+	static bool Fill(object _target, IEnumerable _items)
+	{
+		IDictionary _dictionary = _target as IDictionary;
+		if (_dictionary != null)
+		{
+			if (_dictionary.IsReadOnly) return false;
+			_dictionary.Clear();
+			foreach (DictionaryEntry _e in (IDictionary)_items) _dictionary.Add(_e.Key, Copy(_e.Value));
+			return true;
+		}
+		Type _type = _target.GetType();
+		MethodInfo _clear = _type.GetMethod("Clear", Type.EmptyTypes), _add = null;
+		foreach (string _name in new string[] { "Add", "AddLast", "Enqueue", "Push" })
+		{
+			if (_add == null) _add = _type.GetMethod(_name, _type.GetGenericArguments());
+		}
+		if (_clear == null || _add == null) return false;
+		List<object> _list = new List<object>();
+		foreach (object _item in _items) _list.Add(_item);
+		if (_type.GetGenericTypeDefinition() == typeof(Stack<>)) _list.Reverse();
+		_clear.Invoke(_target, null);
+		foreach (object _item in _list) _add.Invoke(_target, new object[] { Copy(_item) });
+		return true;
+	}
+
+	/// <summary>Puts the first contents back into what a readonly static holds, as such a field cannot be set.</summary>
+	static void Refill(object _live, object _first)
+	{
+		if (_live is Array) Array.Copy((Array)Copy(_first), (Array)_live, ((Array)_first).Length);
+		else Fill(_live, (IEnumerable)_first);
 	}
 }
